Moving or resizing an element relies on steps that are each written out twice. The Location and Size setters repeat their assignments in a silent and a notifying branch. The erased clip and the mask clip each carry their own copy of the arithmetic that scales an existing clip on resize, and the size ratio is also computed twice. A fix to one copy can easily miss the other. Each step should be stated once, with no change to behaviour: same values, same events in the same order, same exceptions, same clip results.

Three pieces of the move and resize path exist in pairs today. The Location setter assigns translateTransform.X and translateTransform.Y in both arms of an if, the Size setter does the same with Width and Height, and the composition of a clip's scale stands once in SetErasedClip and once in SetMaskClip. In each pair the copies are meant to agree, and nothing but care keeps them that way.

The cause in the two setters is that one condition decides two things at once. It asks whether BoundsChanged should be raised, but it is placed around the assignment too, so the assignment has to appear on both sides. The assignment never depends on the answer. Once I separate the two, the value is stored unconditionally and only the notification stays conditional.

In Location the old rectangle is already held in a nullable oldBounds, filled only when the bounds are initialized. That makes the second initialization test redundant: having a value in oldBounds says the same thing, since nothing between the two tests changes the element. So I store X and Y first, then call OnBoundsChanged if oldBounds has a value and the suppression flag is off. The BoundsChanged2 step that follows stays where it is, and its comment about also running during suppression remains true.

Take an element at (30,40) with size 100×50 that is moved to (50,40). Under the present lines the else arm stores 50 and 40 and calls OnBoundsChanged with (30,40,100,50) and (50,40,100,50). Under the new lines the same two numbers are stored and the same two rectangles are passed. With the suppression flag on, both forms store the position and skip OnBoundsChanged, and both still go on to BoundsChanged2 because old bounds exist.

Size needs more caution, because here the order of test and assignment matters. Giving an element an explicit Width and Height is itself what can make its bounds count as initialized. If I assigned first and tested afterwards, the very first sizing of an element would look like a change to an initialized one, and a notification would appear where there is none today. So the decision has to be taken before Width and Height are written.

I express that decision the way Location does, with a nullable old rectangle. It is filled only when events are not suppressed and the bounds are already initialized; then Width and Height are set once, and OnBoundsChanged runs only if there is an old rectangle to report. For an uninitialized element sized to 100×50, oldBounds stays null and nothing is raised, as now. For an element going from 100×50 to 200×50, the old rectangle is read before the write and the new one after it, again as now.

The comment on that part of Size also needs mending. It says that both rectangles read the new explicit size, which is not so: the first one is taken before Width and Height are assigned. I replace it with one sentence on why the decision comes first and one on when the event is raised, since those are the two facts a later reader needs.

For the clips, both methods ask whether the current ClipGeometry.Transform is a MatrixTransform. If it is not, they build a matrix from the new scale alone; if it is, they multiply M11 by ScaleX and M22 by ScaleY. Everything else in the matrix is set to zero in both. The two blocks are the same apart from indentation, and the comment in SetMaskClip even says that it uses the same composition as SetErasedClip. A shared private method is the natural home for that sentence.

Inside that method I start from the given ScaleX and ScaleY and multiply in the existing M11 and M22 when there is a MatrixTransform to read them from. This leaves a single place where the new MatrixTransform is built, instead of one per arm. With an existing M11 of 2, an M22 of 1 and a new scale of (1.5, 1), the present code yields 3 and 1 on the diagonal, and so does the new code. If the existing transform is of some other kind, both give 1.5 and 1.

I considered merging the two clip methods further, as their signatures match, but they part ways outside the resize step. SetErasedClip combines geometry with Exclude in the else arm next to the scaling, while SetMaskClip returns right after scaling so that a resize never goes on to combine anything. Those differences are the point of having two methods. Sharing only the scaling keeps each control flow intact, including that early return.

In OnBoundsChanged the two width and height ratios are spelled out once per call. I compute them once as numbers, but I still hand each call its own ScaleTransform. One shared instance would be shorter, yet SetErasedClip is virtual, and an override that altered the transform it received would then affect the mask call as well. Two small objects on a resize are a fair price for not introducing that link. From 100×50 to 200×50, both calls receive (2, 1) before and after.

One thing I deliberately leave alone is that OnBoundsChanged calls both clip methods in a row. If both reach their scaling step for the same clip, the scale is multiplied in twice, so a doubling of the width gives a factor of 4. That may or may not be wanted, and it is a question of behaviour rather than of duplication. The shared method runs once per call, so this outcome is exactly what it is now.

On the caller side, nothing has to move. I know that other code in the program shifts elements by writing Location as the old location plus a vector, and that the outline code assigns Bounds. Both go through properties whose names, types and access are untouched. The clip methods keep their parameters and defaults too, and the only new member is private.

Tests should pin down the parts that could drift. For Location, a move of an initialized element should give one BoundsChanged with the old and new rectangles, followed by BoundsChanged2. For Size, the first explicit size of an unmeasured element should raise no BoundsChanged, while a second, different size should raise one. For the clips, a MatrixTransform with M11 of 2 scaled by 1.5 should end at 3 through either method, with the offsets at zero, and a clip carrying a different kind of transform should end with the plain scale.

@@ -351,8 +351,10 @@
             const double ERROR = 0.01;
             if (Math.Abs(oldBounds.Width - newBounds.Width) > ERROR || Math.Abs(oldBounds.Height - newBounds.Height) > ERROR)
             {
-                SetErasedClip(null, true, new ScaleTransform(newBounds.Width / oldBounds.Width, newBounds.Height / oldBounds.Height));
-                SetMaskClip(null, true, new ScaleTransform(newBounds.Width / oldBounds.Width, newBounds.Height / oldBounds.Height));
+                var scaleX = newBounds.Width / oldBounds.Width;
+                var scaleY = newBounds.Height / oldBounds.Height;
+                SetErasedClip(null, true, new ScaleTransform(scaleX, scaleY));
+                SetMaskClip(null, true, new ScaleTransform(scaleX, scaleY));
             }
             
             // PropertyChanged for Bounds is raised before the bubbling routed event, so bound
@@ -514,20 +516,13 @@
                 if (IsBoundsInitialzied)
                     oldBounds = Bounds;
 
-                // During a Bounds assignment, or before initialization, the translation is updated
-                // silently. Otherwise BoundsChanged fires with the bounds before and after the
-                // move.
-                if (this.isNotRaisingBoundsOrRotationChanged || !IsBoundsInitialzied)
-                {
-                    translateTransform.X = value.X;
-                    translateTransform.Y = value.Y;
-                }
-                else
-                {
-                    translateTransform.X = value.X;
-                    translateTransform.Y = value.Y;
+                translateTransform.X = value.X;
+                translateTransform.Y = value.Y;
+
+                // BoundsChanged is skipped during a Bounds assignment or before initialization.
+                // Otherwise it fires with the bounds before and after the move.
+                if (oldBounds.HasValue && !this.isNotRaisingBoundsOrRotationChanged)
                     OnBoundsChanged(oldBounds.Value, Bounds);
-                }
 
                 // This is raised whenever old bounds existed, including while the Bounds setter
                 // suppresses BoundsChanged.
@@ -593,24 +588,19 @@
                 if (Equals(value.Width, 0d) || Equals(value.Height, 0d))
                     throw new ArgumentException(GetType().Name + ": 元素尺寸不允许被设置为 0。", nameof(value));
 
-                // Same pattern as Location: silent update while suppressed or uninitialized, and
-                // otherwise one BoundsChanged with the before and after rectangles, which both
-                // read the new explicit size.
-                if (this.isNotRaisingBoundsOrRotationChanged || !IsBoundsInitialzied)
-                {
-                    Width = value.Width;
-                    Height = value.Height;
-                }
-                else
-                {
-                    Rect oldBounds = Bounds;
-
-                    Width = value.Width;
-                    Height = value.Height;
-
-                    Rect newBounds = Bounds;
-                    OnBoundsChanged(oldBounds, newBounds);
-                }
+                // Decided before the assignment, because an explicit Width and Height make the
+                // bounds count as initialized.
+                Rect? oldBounds = default(Rect?);
+                if (!this.isNotRaisingBoundsOrRotationChanged && IsBoundsInitialzied)
+                    oldBounds = Bounds;
+
+                Width = value.Width;
+                Height = value.Height;
+
+                // Silent while suppressed or uninitialized, and otherwise one BoundsChanged with
+                // the rectangles before and after the assignment.
+                if (oldBounds.HasValue)
+                    OnBoundsChanged(oldBounds.Value, Bounds);
             }
         }
 
@@ -992,6 +982,25 @@
         public bool IsErased { get; set; } = false;
 
         /// <summary>
+        /// Multiplies the given scale into the transform of the existing clip. Example: an existing
+        /// M11 of 2 and a new ScaleX of 1.5 give 3. Off-diagonal terms and offsets are dropped.
+        /// </summary>
+        private void ScaleClipTransform(ScaleTransform scale)
+        {
+            var scaleX = scale.ScaleX;
+            var scaleY = scale.ScaleY;
+
+            // A transform of any other kind is replaced by the plain scale.
+            if (ClipGeometry.Transform is MatrixTransform current)
+            {
+                scaleX *= current.Matrix.M11;
+                scaleY *= current.Matrix.M22;
+            }
+
+            ClipGeometry.Transform = new MatrixTransform(scaleX, 0, 0, scaleY, 0, 0);
+        }
+
+        /// <summary>
         /// 根据几何图形，更新元素对应区域的擦除剪切
         /// </summary>
         /// <param name="erasedGeometry"></param>
@@ -1016,21 +1025,10 @@
             }
             else
             {
-                // The resize path from OnBoundsChanged multiplies the clip's scale factors in.
-                // Example: an existing M11 of 2 and a new ScaleX of 1.5 give 3. Off-diagonal terms
-                // and offsets are dropped.
+                // The resize path from OnBoundsChanged only rescales the existing clip.
                 if (sizeChanged && scale != null)
                 {
-                    if (!(ClipGeometry.Transform is MatrixTransform matrixTransform))
-                    {
-                        matrixTransform = new MatrixTransform(scale.ScaleX, 0, 0, scale.ScaleY, 0, 0);
-                    }
-                    else
-                    {
-                        matrixTransform = new MatrixTransform(matrixTransform.Matrix.M11 * scale.ScaleX, 0, 0,
-                            matrixTransform.Matrix.M22 * scale.ScaleY, 0, 0);
-                    }
-                    ClipGeometry.Transform = matrixTransform;
+                    ScaleClipTransform(scale);
                 }
                 else
                 {
@@ -1058,16 +1056,7 @@
             // never also combines geometry.
             if (sizeChanged && scale != null)
             {
-                if (!(ClipGeometry.Transform is MatrixTransform matrixTransform))
-                {
-                    matrixTransform = new MatrixTransform(scale.ScaleX, 0, 0, scale.ScaleY, 0, 0);
-                }
-                else
-                {
-                    matrixTransform = new MatrixTransform(matrixTransform.Matrix.M11 * scale.ScaleX, 0, 0,
-                        matrixTransform.Matrix.M22 * scale.ScaleY, 0, 0);
-                }
-                ClipGeometry.Transform = matrixTransform;
+                ScaleClipTransform(scale);
                 return;
             }
 
